When a multi-symbol history run fails partway, the temporary CSV file written for the import stays in the user's temp folder. The same happens whenever the report export or any of the three importers throws. On the vendor importer path, the writer object is also never disposed when its import throws. Repeated failed runs therefore leave temp files behind and can keep vendor resources open. The temp file should always be removed and the writer always released, whether the run succeeds or fails. Errors should still be reported exactly as they are today.

The list overload of GetHistory gets a fresh path from Path.GetTempFileName and deletes the empty file that call creates. It then asks ReportExporter to write the report entries to that path. It hands the path to one of three importers chosen by the entry's scope, and finally calls File.Delete(path) and sends a StatusUpdate through BeginDispatch. The cleanup is an ordinary statement at the end of the sequence, so it only runs if everything before it finished normally.

Several calls in that sequence can throw. WriteReportEntries talks to whatever backs the exporter. DesktopAutomation.ExecuteScriptFile drives an external import. The vendor writer's ImportCsvFile parses the file. The StandardCSV branch also calls source.ToUpper() before DataLoader.ImportStandardCsv, which throws on a null source. Any of these exceptions leaves the method before File.Delete and climbs to the catch in Dispatch. That catch reports the message to the console and to Diagnostics but knows nothing about the path. A file that WriteReportEntries already created is left in the temp folder with no reference to it. On the DJSharedScript branch the ZenranixWriter is created, used and disposed in three straight statements, so an exception from ImportCsvFile skips writer.Dispose() as well.

Take scope "Script" with an ExecuteScriptFile that throws. Today the console shows "Calling CSVImportFromFileWin...", the Dispatch catch logs "Error on GetEODHistory", and the exported CSV stays on disk under the generated temp name. After the fix the same messages appear in the same order and no StatusUpdate is sent, just as now. The only difference is that the temp file is gone. With scope "DJSharedScript" and a failing ImportCsvFile, the writer is now disposed before the temp file is removed, and the error still reaches the same catch.

The fix wraps everything from the export through the importer dispatch in a try block. The cleanup goes into a finally that deletes the file if it exists. The existence check matters because WriteReportEntries may throw before it ever creates the file. File.Delete is already tolerant of a missing file, but the check mirrors the guard used right after GetTempFileName and keeps the intent readable. The vendor writer gets its own try/finally so Dispose runs even when the import fails. I don't use a using statement there because the file only calls Dispose directly, and I have not checked that ZenranixWriter is declared as IDisposable. An explicit finally works either way.

The BeginDispatch call for StatusUpdate stays outside the try. Today it is only reached after a successful run, and moving it into the finally would start sending status updates after failures. The task does not ask for that. The header of Dispatch says failures are caught and logged rather than passed on, and that stays true because nothing here swallows the exception. It still reaches the existing catch.

I considered catching and logging errors from File.Delete inside the finally, so that a locked file could not hide the original exception. But on the success path, a failing delete today propagates to the Dispatch catch and suppresses the StatusUpdate. Swallowing it would quietly change that outcome. I keep the delete unguarded, as it is now. The only time a delete error can replace another error is when the importer failed and the file is still locked, and that is rare next to the leak being fixed.

The comment before the scope comparison says an unknown scope imports nothing but still deletes the temp file and sends the StatusUpdate. That remains correct for the success path. I extend it to say that when the export or an importer throws, the file is still removed but no StatusUpdate goes out. The comment on the fresh path from GetTempFileName is unaffected.

A test should stub an importer or the exporter to throw and assert that no file remains at the generated path afterwards. It should also assert that the exception still reaches the Dispatch catch. For the DJSharedScript branch, it should check that Dispose is called on the writer when ImportCsvFile throws. A success-path test for each scope should confirm that the file is deleted and the StatusUpdate is still sent exactly once. For an unknown scope, it should confirm the same deletion and StatusUpdate with no importer called.

@@ -166,27 +166,45 @@
 			{
 				File.Delete(path);
 			}
-			ReportExporter exporter = new ReportExporter(controller);
-			exporter.WriteReportEntries(symbols, fromDate, path, entry);
-			// Scope picks the importer, compared case-insensitively; any other scope imports
-			// nothing, but the temp file is still deleted and the StatusUpdate is still sent.
-			if (string.Compare(entry.GetScope(), "Script", true) == 0)
-			{
-				controller.Dispatch(UiLayer.ConsoleLog, -1, this, "Calling CSVImportFromFileWin...");
-				DesktopAutomation.ExecuteScriptFile(symbol, path, ImportMode.Csv);
-			}
-			else if (string.Compare(entry.GetScope(), "DJSharedScript", true) == 0)
-			{
-				controller.Dispatch(UiLayer.ConsoleLog, -1, this, "Calling VendorImportFromFile...");
-				ZenranixWriter writer = new ZenranixWriter(symbol);
-				writer.ImportCsvFile(path);
-				writer.Dispose();
-			}
-			else if (string.Compare(entry.GetScope(), "StandardCSV", true) == 0)
-			{
-				DataLoader.ImportStandardCsv(symbol, source.ToUpper(), path);
-			}
-			File.Delete(path);
+			try
+			{
+				ReportExporter exporter = new ReportExporter(controller);
+				exporter.WriteReportEntries(symbols, fromDate, path, entry);
+				// Scope picks the importer, compared case-insensitively; any other scope imports
+				// nothing, but the temp file is still deleted and the StatusUpdate is still sent.
+				// If the export or an importer throws, the temp file is still deleted but no
+				// StatusUpdate is sent and the exception reaches the caller's catch.
+				if (string.Compare(entry.GetScope(), "Script", true) == 0)
+				{
+					controller.Dispatch(UiLayer.ConsoleLog, -1, this, "Calling CSVImportFromFileWin...");
+					DesktopAutomation.ExecuteScriptFile(symbol, path, ImportMode.Csv);
+				}
+				else if (string.Compare(entry.GetScope(), "DJSharedScript", true) == 0)
+				{
+					controller.Dispatch(UiLayer.ConsoleLog, -1, this, "Calling VendorImportFromFile...");
+					ZenranixWriter writer = new ZenranixWriter(symbol);
+					try
+					{
+						writer.ImportCsvFile(path);
+					}
+					finally
+					{
+						writer.Dispose();
+					}
+				}
+				else if (string.Compare(entry.GetScope(), "StandardCSV", true) == 0)
+				{
+					DataLoader.ImportStandardCsv(symbol, source.ToUpper(), path);
+				}
+			}
+			finally
+			{
+				// The export may fail before the file is created, so only an existing file is removed.
+				if (File.Exists(path))
+				{
+					File.Delete(path);
+				}
+			}
 			controller.BeginDispatch(null, null, UiLayer.StatusUpdate, 1, null, null);
 		}
 	}
